A container created with a known width and height does not keep that size. When a larger child is added, or the container's scale or skew changes, the container stretches to fit the child, so fixed-size cells and components drift. The constructor's zero-or-less handling is also meaningless. A positive width or height should stay fixed, and zero or less should mean "fit the children". AutoScale, the tool for fitting a child into a fixed container, also misbehaves: it measures against the container's own scale and can push a child's scale to zero or negative.

The constructor that takes a width and a height is meant to describe a container whose size is known in advance. It records that intent in two private flags, FixedX and FixedY, but the recording is broken. It first sets both flags to true. It then sets FixedX to true again when the width is zero or less, and does the same for FixedY and the height. Every path ends with both flags true, so they say nothing about the arguments. The zero-or-less checks look as if they were meant to mark an axis as free, but they assign the same value as the line before them.

The flags would not matter even if they were right, because Resize never reads them. Resize walks the children and widens or heightens ContentSize whenever a child's scaled size exceeds the current one. A container constructed as 200 by 100 that receives a 300 by 50 child becomes 300 by 100 right away. That child can be a background sprite, a layout, or anything else added through AddChild. AddChild calls Resize, and so do the Scale, ScaleX, ScaleY, SkewX and SkewY setters, so the fixed size does not survive the first child. GridCell, Layout and UIComponent all derive from this class and add children through AddChild, so any of them built with explicit dimensions is affected.

I want the rule to be simple and to follow from the arguments. A positive width fixes the horizontal axis and a positive height fixes the vertical one. Zero or less leaves that axis free, behaving like the parameterless constructor does today. The constructor therefore sets FixedX from width > 0 and FixedY from height > 0, and the stray conditional assignments go away. For a free axis I also clamp the starting size to zero. A negative starting width is meaningless for a node. Under the current growth rule it is replaced by the first child anyway, unless there are no children, in which case the container keeps reporting a negative width.

Resize then has to honour the flags. I keep its shape: the before-resize dispatch, the loop over Children with each axis taking the largest scaled child, and the after-resize dispatch. I only guard each comparison with the matching flag, so a fixed axis is never written. The events still fire on every call, which keeps listeners of onBeforeContainerResize and onAfterContainerResize seeing the same sequence as before. I also considered having Resize recompute free axes from zero so the container could shrink. That would discard sizes callers may set on ContentSize on purpose, and it is a different problem, so the grow-only rule for free axes stays.

Here are a few inputs. For new ContainerNode(200, 100) plus a 300 by 50 child at scale 1, the present code ends at 300 by 100. With the change it stays 200 by 100, and the child overflows horizontally. For new ContainerNode(0, 100) with the same child, the present code ends at 300 by 100, and so does the new code, because the width is free and the height of 100 is fixed and already larger than 50. For new ContainerNode(-5, 100) with no children, the present code reports a width of -5, and the new code reports 0.

A fixed axis raises the question of what happens to a child that does not fit. Clipping or scaling it down automatically inside AddChild would change children's scales behind callers' backs. Instead I let it overflow and document that. AutoScale already exists to fit a node inside the container, so it becomes the natural partner of a fixed axis, and it has to be correct.

It is not correct today. Its loops compare node.ContentSize.Width * node.ScaleX against ContentSize.Width * ScaleX, which multiplies the container's size by the container's own scale. A child's scale is relative to its parent. Once the node sits inside the container, its size in the container's space is its content size times its own scale, and the container's scale applies to both sides equally. Resize already compares in that space, using the child's scaled size against ContentSize with no container scale. With the container at scale 2, a 400-wide node at scale 1 inside a 200-wide container passes the current check because 400 is not greater than 400, yet it covers twice the container's width. AutoScale should use the same space Resize uses.

The loops also step the scale down by .025 until the condition fails, which causes two more problems. When the container's axis is zero, which a free container without children has, the only way out of the loop is for the node's scaled size to drop to zero or below. The scale walks down to around zero and, because of float rounding, can step past it into a negative value and mirror the node. The step size also means the result can overshoot the exact fit. Starting from 1.0, twenty steps of .025 may not land on exactly 0.5. And in aspect mode, subtracting the same amount from both scales keeps the ratio only when ScaleX and ScaleY start out equal.

I replace the loops with a direct computation. For each axis, a small private helper returns the factor that brings the node's scaled size down to the available size. It returns 1 when the node already fits, or when either size is zero or less, because such an axis cannot be fitted and should be left alone. In aspect mode both scales are multiplied by the smaller factor, but only when it is below 1. Otherwise each overflowing axis is multiplied by its own factor. Multiplying instead of subtracting keeps the ratio even when the starting scales differ. A node with a negative scale, flipped on purpose, has a negative scaled size, so the helper leaves it alone, just as the present loop never runs for it.

Take a 200 by 100 container at scale 1 and a 400 by 100 node at scale 1 with aspect on. The present loop walks the scale down in twenty or so steps to roughly 0.5, possibly one step further, and the node ends near 200 by 50. The new code computes 0.5 for the width and 1 for the height, takes 0.5, and the node is exactly 200 by 50. With aspect off, only ScaleX becomes 0.5 and the height stays 100, which already fits. Against a container of width 0, the present code drives the node's ScaleX to about zero or below. The new code leaves it at 1.

Math.Min comes from System, which the file already imports, so no new using is needed. The helper is private and static, so no derived class or caller sees a new name. AutoScale keeps its signature and its default aspect argument. I update the remarks on the two-argument constructor, Resize, AutoScale and the class summary so none of them still claims that the container always grows to fit.

This is a deliberate change in behaviour for callers that pass positive dimensions. A UIComponent or GridCell built with explicit sizes will probably stop stretching to its largest child. That is the intent, but subclasses that relied on the stretching still have to be checked. GridCell overrides Resize, and whether it delegates to the base method also still has to be checked. Containers built with the parameterless constructor or around a single node keep both flags false, so their Resize results do not change.

A test should pin down several cases. A container from (200, 100) stays 200 by 100 after a 300 by 50 child is added and after its ScaleX is changed. A container from (0, 100) grows to 300 wide and stays 100 high. A container from (-5, 100) with no children reports a width of 0. AutoScale should yield exactly 0.5 in both scales for the 400 by 100 node in the 200 by 100 container, and give the same result when the container's scale is 2. A node with ScaleX 1 and ScaleY 2 that is fitted with aspect on should keep its ratio of 1 to 2. Fitting against a zero-width container should leave the node's scales untouched.

@@ -7,8 +7,8 @@
 namespace DorreVel.Shared.Renderers.Layouts
 {
     /// <summary>
-    /// Node that grows to fit its children and can place them relative to its anchor; subscribes to
-    /// theme events for as long as it lives.
+    /// Node that grows to fit its children on every axis not given a fixed size, and can place them
+    /// relative to its anchor; subscribes to theme events for as long as it lives.
     /// </summary>
     public class ContainerNode : CCNode {
         public bool VerticalInverse { get; set; }
@@ -27,7 +27,13 @@
             }
         }
 
+        /// <summary>
+        /// True when a positive width was given at construction; Resize then leaves the width alone.
+        /// </summary>
         private bool FixedX { get; set; }
+        /// <summary>
+        /// True when a positive height was given at construction; Resize then leaves the height alone.
+        /// </summary>
         private bool FixedY { get; set; }
         protected bool _AutoPosition = true;
 
@@ -60,17 +66,20 @@
         /// <summary>
 		/// Constructs a container with a known width and height
 		/// </summary>
-		/// <param name="width">Width of the container</param>
-		/// <param name="height">Height of the container</param>
+		/// <remarks>
+		/// A positive width or height is fixed: Resize never changes that axis, and children
+		/// larger than it overflow unless they are passed to AutoScale. A width or height of
+		/// zero or less leaves that axis free, starting from zero and growing to fit children
+		/// like the parameterless constructor does.
+		/// </remarks>
+		/// <param name="width">Width of the container, or zero or less to fit children</param>
+		/// <param name="height">Height of the container, or zero or less to fit children</param>
 		public ContainerNode (float width, float height) {
 			VerticalInverse = true;
-            FixedX = FixedY = true;
+            FixedX = width > 0;
+            FixedY = height > 0;
             AnchorPoint = new CCPoint(.5f, .5f);
-			if (width <= 0)
-				FixedX = true;
-			if (height <= 0)
-				FixedY = true;
-			ContentSize = new CCSize(width, height);
+			ContentSize = new CCSize(FixedX ? width : 0, FixedY ? height : 0);
             Monitor<object>.getInstance().Subscribe(ThemeManager.getInstance().getTheme(), this);
         }
 
@@ -186,42 +195,61 @@
         /// <summary>
         /// Scales the node down until it fits inside the container
         /// </summary>
+        /// <remarks>
+        /// Sizes are compared in the container's own coordinate space, the same space Resize
+        /// uses, so the container's scale does not affect the result. An axis on which the
+        /// container or the node has no size cannot be fitted and is left alone.
+        /// </remarks>
         /// <param name="node">Node to scale</param>
         /// <param name="aspect">If true, the node keeps its aspect ratio; if false only the overflowing axis is scaled</param>
         public virtual void AutoScale (CCNode node, bool aspect = true) {
-			while (node.ContentSize.Width * node.ScaleX > ContentSize.Width * ScaleX) {
-                if(aspect)
-                {
-                    node.ScaleX -= .025f;
-                    node.ScaleY -= .025f;
-                }
-                else
-				    node.ScaleX -= .025f;
-            }
-			while (node.ContentSize.Height * node.ScaleY > ContentSize.Height * ScaleY) {
-                if (aspect)
-                {
-                    node.ScaleX -= .025f;
-                    node.ScaleY -= .025f;
-                }
-                else
-				    node.ScaleY -= .025f;
-            }
+			float factorX = FitFactor(node.ContentSize.Width * node.ScaleX, ContentSize.Width);
+			float factorY = FitFactor(node.ContentSize.Height * node.ScaleY, ContentSize.Height);
+			if (aspect)
+			{
+				float factor = Math.Min(factorX, factorY);
+				if (factor < 1)
+				{
+					node.ScaleX *= factor;
+					node.ScaleY *= factor;
+				}
+			}
+			else
+			{
+				if (factorX < 1)
+					node.ScaleX *= factorX;
+				if (factorY < 1)
+					node.ScaleY *= factorY;
+			}
+		}
+
+		/// <summary>
+		/// The factor that shrinks a scaled size to the available size, or 1 when it already
+		/// fits or cannot be fitted because either size is zero or less.
+		/// </summary>
+		private static float FitFactor (float size, float available) {
+			if (size <= 0 || available <= 0 || size <= available)
+				return 1;
+			return available / size;
 		}
 
         /// <summary>
 		/// Automatically adjust the size of the collection to fit all of 
 		/// its children. Intended for internal use, but could be useful externally
 		/// </summary>
+		/// <remarks>
+		/// Only free axes grow. An axis given a positive size at construction keeps that size,
+		/// so a larger child overflows the container instead of stretching it.
+		/// </remarks>
 		public virtual void Resize () {
             if (!Monitor<object>.getInstance().dispatch(this, "onBeforeContainerResize"))
                 return;
-			// Each axis takes the largest scaled child, e.g. children 100x20 and 50x60 make at
-			// least 100x60.
+			// Each free axis takes the largest scaled child, e.g. children 100x20 and 50x60 make at
+			// least 100x60. A fixed axis keeps the size it was constructed with.
 			foreach (CCNode child in Children) {
-				if (ContentSize.Width < (child.ContentSize.Width * child.ScaleX))
+				if (!FixedX && ContentSize.Width < (child.ContentSize.Width * child.ScaleX))
 					ContentSize = new CCSize(child.ContentSize.Width * child.ScaleX, ContentSize.Height);
-				if (ContentSize.Height < (child.ContentSize.Height * child.ScaleY))
+				if (!FixedY && ContentSize.Height < (child.ContentSize.Height * child.ScaleY))
 					ContentSize = new CCSize(ContentSize.Width, child.ContentSize.Height * child.ScaleY);
 			}
             Monitor<Object>.getInstance().dispatch(this, "onAfterContainerResize");
